A tutorial step can only be made of one target today: as soon as any object with this component is disposed, its follow-up targets appear and the listed ones are killed. With two targets on screen, hitting the first already moves the tutorial on. Let a step optionally hold its follow-ups until all of its targets are disposed, and leave existing setups behaving as they do now.

OnObjDisposed goes directly into switching on the follow-up targets, and the header describes the same thing: one disposal activates the next targets and kills others. The component has no notion of a companion. If a left and a right target, A and B, make up one step and both name C as the follow-up, disposing A brings C in while B is still waiting to be hit. Disposing B later then activates and resets C a second time, possibly after the player has begun on it.

What is missing is a way for a target to know its companions and whether they are gone. I give the component an array of other TutorialActivateOnDispose objects, _waitForDisposed, and a private flag that each one sets on its own disposal. I could keep Hitable_Obj references instead, like the existing arrays, but then I would need to ask a Hitable_Obj whether it is disposed, and I would be guessing at how it reports that. A flag written by the handler that already runs depends on nothing new. It also stays readable on a companion whose Unity object has been destroyed, because it is a plain managed field.

The handler marks itself first and then returns if any companion is still unmarked. With A and B listing each other, disposing A finds B's flag false and C stays off; disposing B finds A's flag true and the step moves on. At that point B runs its own follow-up work and then A's as well. Otherwise anything configured only on A would be lost because A happened to go first. If both name C, C is activated and reset twice in a row within the same call, before the player can act on it, which I accept so that each object's own lists count.

The flag has to be cleared when a target is used again, so OnEnable sets it to false next to starting the 0.33 timer. Without that, a replayed step would treat a companion as disposed from the previous round and advance on the first hit. The companions must list each other: if only A lists B, B still advances alone, and A's follow-ups never run when A goes first. A companion that is never disposed holds the step indefinitely. Both follow from the setup, so the comment on the array states the mutual rule. Whether Kill also raises OnObjectDisposed still has to be checked before someone kills a companion and expects it to count.

The array starts empty, which matters because TutorialScenes adds this component from code and sets fields by name. With an empty array both loops are skipped and one disposal activates C immediately, as now. A test should pin that case, the pair disposed in either order, follow-ups set on only one of the two, and a second round after both are enabled again, where the first hit must not advance the step.

@@ -1,6 +1,7 @@
 /*
  * Slides and grows a tutorial target into place, and when it is disposed, activates the next
- * targets and kills others. Start places it at a start point offset from its goal, optionally
+ * targets and kills others. If it has companions in _waitForDisposed, that happens only when the
+ * last of them is disposed. Start places it at a start point offset from its goal, optionally
  * measured from the camera edge on its own side, at a reduced scale. Each frame, Update eases
  * position and scale toward the goal using the player timer started in OnEnable. When the timer
  * completes, both values snap to their exact final state.
@@ -13,6 +14,11 @@
     public Vector2 _posOffsetRelativeToCam;
     public Hitable_Obj[] _targets;
     public Hitable_Obj[] _disableOnDispose;
+    // The other targets of the same tutorial step. The step moves on only when all of them are
+    // disposed too, so the targets of one step have to list each other. Empty means no waiting.
+    public TutorialActivateOnDispose[] _waitForDisposed = new TutorialActivateOnDispose[0];
+
+    bool _isDisposed;
 	
     TimeDelayPlayer _tdGotoPos;
     Vector3 _targetPos;
@@ -41,6 +47,9 @@
         // OnEnable runs before Start on the first activation, so the timer is already running when
         // Start sets the positions.
         _tdGotoPos.StartDelay(0.33f);
+
+        // A target that is used again counts as not yet disposed.
+        _isDisposed = false;
     }
 
     void Start()
@@ -82,6 +91,25 @@
 
     void OnObjDisposed()
     {
+        _isDisposed = true;
+
+        for (int s = 0; s < _waitForDisposed.Length; s++)
+        {
+            if (!_waitForDisposed[s]._isDisposed)
+                return;
+        }
+
+        // The last target of the step also does the work of those that were disposed before it,
+        // since they returned early above.
+        ActivateNext();
+        for (int s = 0; s < _waitForDisposed.Length; s++)
+        {
+            _waitForDisposed[s].ActivateNext();
+        }
+    }
+
+    void ActivateNext()
+    {
         // Each follow-up target is switched on and has its hit state reset.
         for (int s = 0; s < _targets.Length; s++)
         {
